The line thickness drop-down's check mark and its stored thickness drift apart. Picking an entry stores the new thickness but leaves the check on the old entry. Preselecting an entry checks it but does not make it the current thickness. They should always agree.

In mi_Activate, clicking an entry copies that entry's knownLineThickness into the drop-down and then calls PerformActivate. It never touches Checked. The only code that sets Checked is setPreselectedLineThickness, which checks every item whose thickness equals st. That method never writes knownLineThickness. So the two pieces of state are only ever set from different paths. Suppose the caller preselects the entry whose unit value is st and the user then clicks a different entry. The stored value becomes the clicked entry's known thickness, but the check mark stays on the preselected one. The reverse also happens. If the caller only preselects, a listener reading knownLineThickness gets whatever was there before, which is the enum's default if nothing was ever clicked, while the menu shows another entry checked.

The fix is to make each path update both pieces of state. When an entry is activated, I loop over Items and check only the sender, comparing by reference. That also covers entries that share a unit value. When a thickness is preselected, the item that matches st also sets this.knownLineThickness, as if it had been clicked. PerformActivate is deliberately not raised here, because preselection is the program describing existing state, not the user making a choice. Raising Activate would probably make callers write the value straight back. I considered adding a separate preselect method that takes a known thickness. That would still leave clicks out of sync, so it does not solve the problem.

If st matches no item, every item ends up unchecked and knownLineThickness keeps its old value. There is nothing better to put there. If several items match, the last one's known thickness wins, which fits with all of them being checked. In mi_Activate the check is updated before PerformActivate, so listeners see a consistent menu. The foreach casts every element of Items to LineThicknessItem, which is already what setPreselectedLineThickness assumes.

A test should preselect one unit value and assert that knownLineThickness equals that entry's value. It should then activate a second entry and assert that only that entry is checked and that knownLineThickness follows it.

@@ -62,15 +62,29 @@
         {
             LineThicknessItem lti = (LineThicknessItem)sender;
             this.knownLineThickness = lti.knownLineThickness;
+            // Move the check mark to the chosen entry so the menu shows the current selection.
+            foreach (LineThicknessItem mi in Items)
+            {
+                mi.Checked = mi == lti;
+            }
             // Raised after knownLineThickness is stored, so listeners read the new value.
             PerformActivate();
         }
+        /// <summary>
+        /// Checks the entries whose unit value equals st and takes the matched entry's known
+        /// thickness as the current one, without raising Activate. With no match, every entry is
+        /// unchecked and knownLineThickness is left as it was.
+        /// </summary>
         public void setPreselectedLineThickness(int st)
         {
             foreach (LineThicknessItem mi in Items)
             {
                 // Matches on the raw unit value rather than on the known thickness.
                 mi.Checked = mi.thickness == st;
+                if (mi.Checked)
+                {
+                    this.knownLineThickness = mi.knownLineThickness;
+                }
             }
         }
 
